A unit order can only run, finish or be canceled. If a unit has to stand still for a while, for example because it is stunned, the only way to stop its order is to cancel it, and the order is then lost. Let game code suspend an order and later let it carry on. A suspended order must not report old movement, must stay unfinished, and must still be cancelable.

Update has two outcomes for an unfinished order today: a pending cancel turns into IsFinished, or UpdateOrder runs. Nothing lies between them. Code that wants a unit to pause for a few frames has to cancel the order and build a new one afterwards, or stop calling Update altogether. The second route also stops ClearFlags from running, so the last movement record stays valid and unchanged, and a pending cancel is never turned into finished.

I want the pause to be a state of the order itself, so I add a public IsOnHold property backed by a new entry in BaseFlags. The entry goes directly before cMaxCount, so every existing flag keeps its value and only the count grows by one. Subclasses that number their own flags probably start from cMaxCount and would shift along with it; any that hard-code an index still have to be checked. Because the state sits in mFlags with the others, I expect a reset order to lose it without extra work. An alternative is to test for the hold in each subclass's UpdateOrder, but that repeats one rule in every order type and is easy to forget in the next one.

The order of the tests in Update matters. Cancel comes first, so a held order that is canceled finishes on its next Update instead of waiting for a release that may never come. Only then does the hold apply: UpdateOrder is skipped and Movement becomes UnitMovementData.Invalid. Clearing the movement flags alone is not enough, because the record would still be valid and could be read as a step taken this frame. IsFinished stays false during the hold. RTSBattleObject tests its current order for null or IsFinishedOrCanceled, so a held order that is not canceled does not pass for one that is over.

Take an order whose Movement is valid from the previous frame, with neither IsCanceled nor IsFinished set. Under the present lines Update clears the movement flags and calls UpdateOrder, whatever the rest of the game wants. With IsOnHold true, the new lines leave Movement invalid, do not call UpdateOrder, and keep IsFinished false. With IsOnHold and IsCanceled both true, IsFinished becomes true, just as it does for a canceled order now. With IsOnHold false, which is the default, the path through Update is the same as today.

A hold does not freeze the clock. An order that compares against absolute game time inside UpdateOrder would see the whole pause as elapsed when it resumes, and that has to be checked per subclass. Canceling may also still take its own closing step while the order is held; I leave that alone and say so in the property comment. A test should use a small subclass that counts UpdateOrder calls, and pin down that the count stands still during a hold, that Movement is invalid, that the count rises again after release, and that a cancel during a hold finishes the order.

@@ -1,7 +1,8 @@
 /*
  * Base for orders a unit carries out over several frames. Update is the per-frame entry point: it
  * clears last frame's movement flags, turns a pending cancel into finished, and otherwise calls
- * the subclass's UpdateOrder. A true result from UpdateOrder finishes the order, after which
+ * the subclass's UpdateOrder, unless the order is on hold, in which case it only drops the last
+ * movement record. A true result from UpdateOrder finishes the order, after which
  * Update does nothing. Subclasses move the unit through UpdatePathFollower, which advances
  * mPathFollower and records the step in Movement. Status bits live in one BitVector32 indexed by
  * BaseFlags.
@@ -27,6 +28,11 @@
 			CanTargetObstructions,
 			
 			/// <summary>
+			/// Update skips UpdateOrder while this is set.
+			/// </summary>
+			IsOnHold,
+			
+			/// <summary>
 			/// Number of flags, not a flag itself.
 			/// </summary>
 			cMaxCount,
@@ -203,6 +209,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// Suspends the order without ending it. While set, Update does not call UpdateOrder and
+		/// Movement is invalid; clearing it lets the order carry on from where it was.
+		/// A held order can still be canceled, and CancelMovement may still take its closing step.
+		/// Has no effect on an order that is already finished.
+		/// </summary>
+		public bool IsOnHold
+		{
+			get { return mFlags[(int)BaseFlags.IsOnHold]; }
+			set { mFlags[(int)BaseFlags.IsOnHold] = value; }
+		}
+		
 		public void Update()
 		{
 			if (Movement.IsValid)
@@ -211,12 +229,17 @@
 			}
 			
 			// A cancel set since the last update becomes finished here, without calling
-			// UpdateOrder again.
+			// UpdateOrder again. This comes before the hold, so a held order can be canceled.
 			if (!IsFinished)
 			{
 				if (IsCanceled)
 				{
 					IsFinished = true;
+				}
+				else if (IsOnHold)
+				{
+					// No step is taken this frame, so the last one must not pass for a new one.
+					Movement = UnitMovementData.Invalid;
 				}
 				else
 				{
